Applying settings to an Elliott wave billet drawing trusts whatever format value the selector item carries. A number that matches no format is stored, so the points lose their wave labels and show plain index numbers. A value that is not a number throws, and the font after it is never applied. An unusable format value should leave the current format alone and let the remaining settings apply.

The setter applies the base settings, then looks up the format item, takes the selected item's value and casts it first to int and then to 걼걬. The only checks made are on the types of the setting item and of the selected item; the value inside gets none. The comment above says that an item of another type is left unchanged, and that holds for the outer item only. An enum cast in C# accepts any int, so a number that belongs to no format goes straight into EWBilletFormatType, and a value that does not unbox to int throws in the middle of the setter.

Take a selected value of 42. Today the cast succeeds, the format becomes one with no label table, and GetBilletLabel then falls back to the index, so index 3 reads "3" instead of its wave label. With the new lines the table lookup fails for 42, the assignment is skipped and the previous format with its labels stays. Now take the string "2". Today the unboxing cast throws InvalidCastException, and the font read just below is never reached, although the base settings have already been applied. With the new lines the string matches neither accepted kind, the format stays as it was and the font is still read.

I test membership against billetLabels and not against a fixed range or Enum.IsDefined. That dictionary is what GetBilletLabel relies on, so the rule becomes exactly "a format we can label". A range of numbers would be one more list to keep in step, and IsDefined would let through an enum member that nobody has given labels. Making GetBilletLabel substitute another format's labels would only hide the bad state, because the stored format would still be wrong. Its index fallback remains useful for an index outside a table, so I leave it alone.

One detail needs care. Unboxing with an int cast also works on a boxed enum whose underlying type is int, while an "is int" pattern does not match one. Swapping the cast for that pattern alone would quietly drop a selection that carries 걼걬 itself, so the helper accepts both kinds. A long such as 2L throws today and is now ignored like any other unusable value; I do not widen the accepted types. ElliottWave12345DataCacheTool and ElliottWaveABCDataCacheTool derive from this class and probably share this setter. If either one swaps in its own label tables, it has to be checked that every format it offers has an entry, since a format without one is now refused.

Tests should pin down that a labelled format is still applied, both as an int and as the enum value, and that 42, a string and a null value each leave the earlier format in place without an exception. The string case should also carry a new font in the same settings list and assert that it arrives, because that is the part lost today. A last check should read a label after 42 has been refused and expect the wave label, not the number.

@@ -147,11 +147,12 @@
 		set
 		{
 			// The base items are applied first; any item here that is missing or of another type
-			// is left unchanged.
+			// is left unchanged. The format also stays as it is when the selected value is not a
+			// format that has a label table.
 			base.Settings = value;
-			if (value.GetItemByName(j.ll.걉겜()) is SettingItemSelectorLocalized settingItemSelectorLocalized && settingItemSelectorLocalized.Value is SelectItem { Value: var value2 })
-			{
-				EWBilletFormatType = (걼걬)(int)value2;
+			if (value.GetItemByName(j.ll.걉겜()) is SettingItemSelectorLocalized settingItemSelectorLocalized && TryGetFormatType(settingItemSelectorLocalized.Value, out 걼걬 formatType))
+			{
+				EWBilletFormatType = formatType;
 			}
 			if (value.GetItemByName(j.ll.걉걨()) is SettingItemFont settingItemFont)
 			{
@@ -167,6 +168,33 @@
 			FontColor = pairColor.Color1;
 			BilletColor = pairColor.Color2;
 		}
+	}
+
+	/// <summary>
+	/// Reads the format out of a selector value, given either as the format itself or as its int.
+	/// Returns false when there is no such value or when the format has no label table; the out
+	/// value is not meant to be used then.
+	/// </summary>
+	private bool TryGetFormatType(object selected, out 걼걬 formatType)
+	{
+		formatType = default;
+		if (!(selected is SelectItem { Value: object rawValue }))
+		{
+			return false;
+		}
+		switch (rawValue)
+		{
+			case 걼걬 format:
+				formatType = format;
+				break;
+			case int number:
+				formatType = (걼걬)number;
+				break;
+			default:
+				return false;
+		}
+		// The cast from int accepts any number, so the label tables decide what is a format.
+		return billetLabels.ContainsKey(formatType);
 	}
 
 	/// <summary>
